In the property-table rendering, the four analog alarm levels (LoLo, Low, High, HiHi) each repeat the same seven-line block. Only the level name and fields differ. Collapse this into one shared path so the levels cannot drift apart. Labels, values and row order must stay exactly as today.

In analog mode, GetNodeClassRenders has four nearly identical blocks, one per level. Each block checks that level's enable flag and then adds four rows: an enable row, a limit row, a priority row and a note row. The labels are the level name followed by 报警使能, 报警限值, 报警优先级 and 报警备注. The enable row runs `enable ? "启用" : "停用"`, but it only runs inside `if (enable)`, so it always yields 启用. Because the blocks differ only by prefix and fields, a label fix or a new row made in one level has to be copied by hand into the other three. That is easy to get wrong.

I want a small private static helper that takes the list, the level prefix, the enable flag, and the limit, priority and note as ready-made strings. It returns early when the level is disabled and otherwise adds the four rows in the current order. Each call site does its own `.ToString()` on the value and priority. That keeps the conversion identical to today whatever numeric type AlarmEnitity uses for these fields. The helper also does not need to know those types, since `float.Parse` and `int.Parse` in the loader only suggest them. I considered looping over an array of tuples, but four plain calls read more directly and match the style of the rest of the method. I am leaving the XML read and write sides alone. They assign to properties one by one, so a shared helper there would need setters or delegates, which is more than this cleanup warrants.

One behavioural nuance: the value and priority strings are now built even when a level is disabled. These are value-type `ToString` calls that cannot throw, so nothing observable changes. Notes are passed through as-is, exactly as before, and that includes null. The existing comment about per-level gating stays accurate.

For example, take LoLo enabled with value 10.5, priority 2 and note 低低. Both the present and new code add LoLo报警使能=启用, LoLo报警限值=10.5, LoLo报警优先级=2 and LoLo报警备注=低低, in that order. With High disabled, neither version adds any High row. A test should render a node with some levels enabled and some disabled, and compare the full label/value list before and after.

@@ -266,34 +266,10 @@
                 {
                     // In analog mode, each of the four levels (LoLo, Low, High, HiHi) adds its
                     // enable, limit, priority and note rows only when that level is enabled.
-                    if (this.Alarm.LoLoAlarmEnable)
-                    {
-                        nodeClassRenderItemList.Add(new NodeClassRenderItem("LoLo报警使能", this.Alarm.LoLoAlarmEnable ? "启用" : "停用"));
-                        nodeClassRenderItemList.Add(new NodeClassRenderItem("LoLo报警限值", this.Alarm.LoLoAlarmValue.ToString()));
-                        nodeClassRenderItemList.Add(new NodeClassRenderItem("LoLo报警优先级", this.Alarm.LoLoAlarmPriority.ToString()));
-                        nodeClassRenderItemList.Add(new NodeClassRenderItem("LoLo报警备注", this.Alarm.LoLoAlarmNote));
-                    }
-                    if (this.Alarm.LowAlarmEnable)
-                    {
-                        nodeClassRenderItemList.Add(new NodeClassRenderItem("Low报警使能", this.Alarm.LowAlarmEnable ? "启用" : "停用"));
-                        nodeClassRenderItemList.Add(new NodeClassRenderItem("Low报警限值", this.Alarm.LowAlarmValue.ToString()));
-                        nodeClassRenderItemList.Add(new NodeClassRenderItem("Low报警优先级", this.Alarm.LowAlarmPriority.ToString()));
-                        nodeClassRenderItemList.Add(new NodeClassRenderItem("Low报警备注", this.Alarm.LowAlarmNote));
-                    }
-                    if (this.Alarm.HighAlarmEnable)
-                    {
-                        nodeClassRenderItemList.Add(new NodeClassRenderItem("High报警使能", this.Alarm.HighAlarmEnable ? "启用" : "停用"));
-                        nodeClassRenderItemList.Add(new NodeClassRenderItem("High报警限值", this.Alarm.HighAlarmValue.ToString()));
-                        nodeClassRenderItemList.Add(new NodeClassRenderItem("High报警优先级", this.Alarm.HighAlarmPriority.ToString()));
-                        nodeClassRenderItemList.Add(new NodeClassRenderItem("High报警备注", this.Alarm.HighAlarmNote));
-                    }
-                    if (this.Alarm.HiHiAlarmEnable)
-                    {
-                        nodeClassRenderItemList.Add(new NodeClassRenderItem("HiHi报警使能", this.Alarm.HiHiAlarmEnable ? "启用" : "停用"));
-                        nodeClassRenderItemList.Add(new NodeClassRenderItem("HiHi报警限值", this.Alarm.HiHiAlarmValue.ToString()));
-                        nodeClassRenderItemList.Add(new NodeClassRenderItem("HiHi报警优先级", this.Alarm.HiHiAlarmPriority.ToString()));
-                        nodeClassRenderItemList.Add(new NodeClassRenderItem("HiHi报警备注", this.Alarm.HiHiAlarmNote));
-                    }
+                    AddAlarmLevelRenders(nodeClassRenderItemList, "LoLo", this.Alarm.LoLoAlarmEnable, this.Alarm.LoLoAlarmValue.ToString(), this.Alarm.LoLoAlarmPriority.ToString(), this.Alarm.LoLoAlarmNote);
+                    AddAlarmLevelRenders(nodeClassRenderItemList, "Low", this.Alarm.LowAlarmEnable, this.Alarm.LowAlarmValue.ToString(), this.Alarm.LowAlarmPriority.ToString(), this.Alarm.LowAlarmNote);
+                    AddAlarmLevelRenders(nodeClassRenderItemList, "High", this.Alarm.HighAlarmEnable, this.Alarm.HighAlarmValue.ToString(), this.Alarm.HighAlarmPriority.ToString(), this.Alarm.HighAlarmNote);
+                    AddAlarmLevelRenders(nodeClassRenderItemList, "HiHi", this.Alarm.HiHiAlarmEnable, this.Alarm.HiHiAlarmValue.ToString(), this.Alarm.HiHiAlarmPriority.ToString(), this.Alarm.HiHiAlarmNote);
                 }
             }
             // Archive rows are added whether or not alarms are enabled, because they depend only
@@ -320,5 +296,19 @@
             // archive and set-limit rows that are enabled.
             return nodeClassRenderItemList;
         }
+        /// <summary>
+        /// 渲染一个模拟量报警等级, 等级未启用时不添加任何行
+        /// </summary>
+        private static void AddAlarmLevelRenders(List<NodeClassRenderItem> list, string level, bool enable, string value, string priority, string note)
+        {
+            if (!enable)
+            {
+                return;
+            }
+            list.Add(new NodeClassRenderItem(level + "报警使能", "启用"));
+            list.Add(new NodeClassRenderItem(level + "报警限值", value));
+            list.Add(new NodeClassRenderItem(level + "报警优先级", priority));
+            list.Add(new NodeClassRenderItem(level + "报警备注", note));
+        }
     }
 }
